The chunk update batcher keeps a queue for every chunk object it has ever seen, even after that object has been destroyed. In a long session where chunks come and go, the late tick walks an ever longer set of dead queues and their lists are never released. Once a chunk object is destroyed, its queue should go away by the next late tick, along with any entries still waiting in it. Queuing texture entries for an already destroyed object should be harmless: they are discarded without an exception. Live chunks must keep updating as they do now.

LateTick walks every pair in _pixelDataLookup, passes the dirty queues to FlushIntoTexture and resets their flag. Nothing in that walk asks whether the object behind a queue still exists. The dictionary is keyed by GameObject instance ID, so a destroyed chunk leaves a key that new chunks are not expected to reuse. Its ChunkUpdateQueue stays there with three FasterList instances and a reference to a dead ChunkMeshUpdater. The batcher is bound as a single instance in the composition root, so the dictionary probably lives as long as the game context does, and both memory and the cost of the walk follow the number of chunks ever touched, not the number alive.

Take three chunks with IDs 101, 102 and 103, all clean, and destroy the object behind 102. Under the present lines the next late tick visits three queues, skips all three because isDirty is false, and leaves three entries in place; every later tick does the same. Under the new lines that tick finds the owner of 102 equal to null, notes the key, and removes it after the walk. The dictionary then holds 101 and 103, and the following tick visits two queues.

The queue has to know its owner for this, so it stores the GameObject it is built from. I considered testing meshUpdater instead, since the queue already has it, but that is the wrong signal. The constructor fills it from GetComponent, which can come back empty for a perfectly live object. Treating that as dead would drop and rebuild the queue repeatedly, and would also repeat the component lookup, which changes behaviour nobody asked to change. Unity's overloaded equality on the owner answers exactly the question I have: whether the object is gone.

Removal cannot happen inside the foreach, because changing a Dictionary while enumerating it can invalidate the enumerator. I collect the stale keys in a list and remove them once the loop is done. The list is a field that is cleared after use, so a tick without destroyed chunks does not allocate a new one. I remove by the key taken from the pair instead of asking the dead object for its instance ID again, because what a destroyed object returns there probably depends on the engine version.

A queue can be dirty when its owner dies. Suppose 102 has five damage entries waiting at that moment. Today the walk hands the queue to FlushIntoTexture, although its ChunkMeshUpdater went away with the object and there is no texture left to update. With the change the walk skips the flush, and the five entries disappear with the queue. The owner check therefore sits ahead of the isDirty check, so clean and dirty dead queues take the same path. If an object is destroyed during the walk after its queue was visited, it is simply picked up on the next tick.

Dropping queues has one side effect I have to cover. A caller may still hold a destroyed GameObject and queue texture entries for it. While the old queue survives, such a call can find it and pass quietly; once the queue is gone, a new one would be built and GetComponent on a destroyed object would throw. The constructor therefore only looks the component up when the object is alive. The replacement queue has no updater and a dead owner, so the next late tick throws it away. A destroyed object that never had a queue gets the same quiet treatment, where the present constructor would fail.

For live chunks nothing in the walk changes: a dirty queue is flushed and then its flag is reset, and a clean one is skipped. The class keeps its parameterless construction, which the composition root relies on, and the engine tests still build it from the container. The header comment gains a line about dropped queues, since it describes what LateTick does.

Tests should pin down that a queue disappears on the first late tick after its object is destroyed, whether it was clean or dirty, and that the neighbouring live queues remain and still flush. Another should destroy an object, let a late tick pass, queue texture entries for it again, and check that neither that call nor the next tick throws. A live object without a ChunkMeshUpdater should keep its queue. Because Destroy takes effect at the end of a frame, such tests probably need DestroyImmediate or a frame's wait.

@@ -4,6 +4,7 @@
  * per-object queue and mark it dirty. GetChunkPixelDataEntry finds or creates that queue, keyed by
  * the GameObject instance ID. LateTick walks the queues and passes each dirty one to
  * FlushIntoTexture, which feeds the lists to the chunk's ChunkMeshUpdater and then empties them.
+ * Queues whose GameObject has been destroyed are dropped once that walk is over.
  */
 using System.Collections.Generic;
 using Svelto.DataStructures;
@@ -17,6 +18,14 @@
 		foreach (KeyValuePair<int, ChunkUpdateBatcher.ChunkUpdateQueue> keyValuePair in this._pixelDataLookup)
 		{
 			ChunkUpdateBatcher.ChunkUpdateQueue value = keyValuePair.Value;
+			// A destroyed object has no texture left to update, so its queue goes away together with
+			// any entries still in it. The key is only noted here because the dictionary must not
+			// change while it is being enumerated.
+			if (value.owner == null)
+			{
+				this._staleQueueIds.Add(keyValuePair.Key);
+				continue;
+			}
 			// Clean queues are skipped, so a chunk with no new entries gets no texture update this
 			// frame.
 			if (value.isDirty)
@@ -26,6 +35,7 @@
 				value.isDirty = false;
 			}
 		}
+		this.RemoveStaleQueues();
 	}
 
 	public void QueueChunkUpdate(ChunkDamageEvent pixelData)
@@ -90,7 +100,20 @@
 		damageEvents.Clear();
 	}
 
+	private void RemoveStaleQueues()
+	{
+		// The noted keys are used as they are; a destroyed object is not asked for its ID again.
+		for (int i = 0; i < this._staleQueueIds.Count; i++)
+		{
+			this._pixelDataLookup.Remove(this._staleQueueIds[i]);
+		}
+		this._staleQueueIds.Clear();
+	}
+
 	private Dictionary<int, ChunkUpdateBatcher.ChunkUpdateQueue> _pixelDataLookup = new Dictionary<int, ChunkUpdateBatcher.ChunkUpdateQueue>();
+
+	// Filled and emptied within one late tick; kept as a field so the list is reused.
+	private List<int> _staleQueueIds = new List<int>();
 
 	private sealed class ChunkUpdateQueue
 	{
@@ -99,11 +122,16 @@
 			this.destroyEvents = new FasterList<ChunkDamageEntry>();
 			this.damageEvents = new FasterList<ChunkDamageEntry>();
 			this.textureEvents = new FasterList<ChunkDamageEntry>();
-			this.meshUpdater = go.GetComponent<ChunkMeshUpdater>();
+			this.owner = go;
+			// Entries can still arrive for an object that is already destroyed. Its queue gets no
+			// updater and is dropped on the next late tick.
+			this.meshUpdater = (go != null) ? go.GetComponent<ChunkMeshUpdater>() : null;
 			this.isDirty = false;
 		}
 
 		public bool isDirty;
+
+		public GameObject owner;
 
 		public ChunkMeshUpdater meshUpdater;
 
